Explosions on the ground always stand straight up, whatever the slope beneath them. A missile or cannon shell hitting a hillside, or a ground unit blowing up on one, plays an effect that cuts into the uphill side and floats off the downhill side. Code that knows the direction the surface faces should be able to supply it for these three explosions and have the effect lean to match. The lean needs a limit, adjustable in the inspector, so cliff hits do not lie flat. Existing calls that give only a position must keep their upright effect and current sound.

The three ground explosions, missile on terrain, cannon on terrain and ground unit, accept a position and nothing else. The missile and cannon methods spawn from their pools with `Quaternion.identity` written into the call, and the ground unit one goes through the position-only `ParticleExplosion`, which its neighbour's comment says also spawns with identity. So a caller that knows the slope has no way to pass it on, and the effect always stands upright in world space.

On flat ground that is right. On a slope it is not: a dust ring or flash authored around the ground plane sinks into the uphill side and hangs over the downhill side. The file already has what is needed to fix it, because there is a `ParticleExplosion` overload that takes a rotation from the caller. What is missing is a public way in and a rule for turning a surface direction into a rotation.

I take a surface normal rather than a `Quaternion` in the new public overloads. A normal is what a raycast hit or a collision contact provides, so callers can pass it straight through. If they passed a rotation instead, each of them would have to work out the same up-to-normal turn, and each could get the limit wrong. The conversion goes into one private method, `SurfaceRotation`, which all three explosions share.

Following the normal all the way is wrong on steep faces. For a wall with normal (1, 0, 0) a full turn is 90 degrees and the smoke column would shoot out sideways. I therefore cap the lean with a serialized `maxSurfaceTilt`, 45 degrees by default and limited to the range 0 to 90 in the inspector. `Quaternion.RotateTowards` from identity does this directly: it returns the full tilt when that is within the limit and otherwise stops at the limit in the same direction. Setting the field to 0 keeps every effect upright.

Two inputs show the difference. On a 30 degree slope with normal of roughly (0.5, 0.866, 0), a missile hit today spawns with identity, so the effect's up axis is (0, 1, 0). Passing that normal to the new overload gives a 30 degree turn, below the limit, and the up axis becomes (0.5, 0.866, 0), square to the ground. For the wall with normal (1, 0, 0) the present method again gives (0, 1, 0), while the new overload stops at 45 degrees and gives about (0.707, 0.707, 0): leaning away from the face but still rising.

The position-only methods have to keep behaving as they do. `Missile.cs` calls the terrain explosion with its own position, and in one case with a point 100 units back along its forward direction; the gun, SAM and building scripts call the ground unit one with just a position. Those signatures stay and hand over to the new overloads with `Vector3.up`. Turning up onto up is no rotation at all, so the spawn still gets identity. I prefer separate overloads to an optional parameter because that is how the other explosions here already offer variants, and the existing method signatures are left alone.

Delegating this way also lets me drop the inline spawn code from the missile and cannon methods. The comment in the missile method already says those lines repeat the steps of `ParticleExplosion`, so keeping them beside a new overload would mean writing each pool key in yet another place. The sound follows the same route: the missile overload plays `Missile_exp` once at the position, and the position-only method reaches it through that overload, so nothing plays twice. Cannon hits stay silent.

A zero normal needs a decision, because it is what a raycast result holds when nothing was struck. There is no direction to lean towards, so `SurfaceRotation` returns identity and the effect stands upright, which is the safest reading. A normal pointing straight down has no single lean direction, so the cap yields a 45 degree lean to an arbitrary side; that is harmless for such a rare hit. I leave the cannon water explosion alone, since a water surface is probably level in this game.

Two things outside these lines still have to be checked. `ExplosionParticlesControl.Play` probably leaves the spawned object's rotation as it is, but if it resets the rotation the lean would be lost. The prefabs are also probably authored with Y as up, which is what the upright spawn suggests, and any particles simulated with world gravity will still drift down in world space after a leaning start.

A test should pin down the rotation rule first: up gives identity, zero gives identity, the 30 degree normal gives a 30 degree lean, and the wall normal gives exactly the configured limit. It should also confirm that the position-only calls spawn from the same pool with an identity rotation, and that a missile hit plays its clip once whichever overload is used.

@@ -20,6 +20,15 @@
     /// Awake overwrites the earlier ones.
     /// </summary>
     static ExplosionManager s_Instance = null;
+
+    /// <summary>
+    /// Largest angle in degrees that a ground explosion may lean away from upright when the caller
+    /// supplies a surface normal. 0 keeps every effect upright.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    float maxSurfaceTilt = 45f;
+
     void Awake()
     {
         s_Instance = this;
@@ -154,11 +163,14 @@
     /// </summary>
     public void MissileToTerrainExplosion(Vector3 position)
     {
-        // These are the same steps as ParticleExplosion(poolName, position), written inline,
-        // followed by the missile sound.
-        GameObject goMissileToTerrainExplosion = MonoSingleton<PoolManager>.inst.Pools["MissileToTerrainExplosionPool"].Spawn(position, Quaternion.identity);
-        var control = goMissileToTerrainExplosion.GetComponent<ExplosionParticlesControl>();
-        control.Play("MissileToTerrainExplosionPool", null);
+        MissileToTerrainExplosion(position, Vector3.up);
+    }
+    /// <summary>
+    /// 飞机导弹扔到地上巨大爆炸,特效沿地表法线倾斜
+    /// </summary>
+    public void MissileToTerrainExplosion(Vector3 position, Vector3 surfaceNormal)
+    {
+        ParticleExplosion("MissileToTerrainExplosionPool", position, SurfaceRotation(surfaceNormal));
 
         UnitsAudioHelper.PlayClip("Missile_exp", position);
     }
@@ -168,9 +180,14 @@
     public void CannonToTerrainExplosion(Vector3 position)
     {
         // Cannon hits on terrain or water play particles only, with no sound.
-        GameObject goCannonToTerrainExplosion = MonoSingleton<PoolManager>.inst.Pools["CannonToTerrainExplosionPool"].Spawn(position, Quaternion.identity);
-        var control = goCannonToTerrainExplosion.GetComponent<ExplosionParticlesControl>();
-        control.Play("CannonToTerrainExplosionPool", null);
+        CannonToTerrainExplosion(position, Vector3.up);
+    }
+    /// <summary>
+    /// 飞机炮弹扔到地上巨大爆炸,特效沿地表法线倾斜
+    /// </summary>
+    public void CannonToTerrainExplosion(Vector3 position, Vector3 surfaceNormal)
+    {
+        ParticleExplosion("CannonToTerrainExplosionPool", position, SurfaceRotation(surfaceNormal));
     }
     /// <summary>
     /// 飞机炮弹扔到水里爆炸,用于单人模式的坦克
@@ -186,7 +203,14 @@
     /// </summary>
     public void GroundUnitExplosion(Vector3 position)
     {
-        ParticleExplosion("GroundUnitExplosionPool", position);
+        GroundUnitExplosion(position, Vector3.up);
+    }
+    /// <summary>
+    /// 地面兵种爆炸,特效沿地表法线倾斜
+    /// </summary>
+    public void GroundUnitExplosion(Vector3 position, Vector3 surfaceNormal)
+    {
+        ParticleExplosion("GroundUnitExplosionPool", position, SurfaceRotation(surfaceNormal));
     }
     /// <summary>
     /// 飞机的导弹打到水里爆炸
@@ -232,6 +256,21 @@
         GameObject instance = MonoSingleton<PoolManager>.inst.Pools[poolName].Spawn(bindTrans.position, Quaternion.identity);
         var control = instance.GetComponent<ExplosionParticlesControl>();
         control.Play(poolName, bindTrans);
+    }
+    /// <summary>
+    /// Turns the effect's up axis towards the surface normal, leaning at most maxSurfaceTilt
+    /// degrees away from upright. Vector3.up gives no rotation.
+    /// </summary>
+    Quaternion SurfaceRotation(Vector3 surfaceNormal)
+    {
+        // A raycast that hit nothing reports a zero normal. There is no direction to lean
+        // towards then, so the effect stays upright.
+        if (surfaceNormal == Vector3.zero)
+            return Quaternion.identity;
+
+        // On steep faces the full tilt would lay the effect on its side, so it stops at the limit.
+        Quaternion fullTilt = Quaternion.FromToRotation(Vector3.up, surfaceNormal);
+        return Quaternion.RotateTowards(Quaternion.identity, fullTilt, maxSurfaceTilt);
     }
     /// <summary>
     /// This is the only overload that uses a rotation from the caller; the others spawn with
